An item for the extended combo box can be given its text, value, color and image when it is built, but not its mark, which has to be set in a separate step afterwards. Allow the mark to be given at construction too, with existing construction calls still giving unmarked items.

The fullest constructor takes displayVal, contextVal, foreColor and imageIndex, hands the first two to the base class and stores the other two. The mark is the one piece of drawing state that has no way in. That matters because the mark affects what is drawn: MultiSelectCombo picks a bold font when Mark is true. A caller can assign the property afterwards or use an object initializer, but a derived class that passes its values up through its base call has no such option and needs a statement in its own body. DataSourceComboBoxItem derives from this class, so that case is not far-fetched.

I add a five-argument constructor with the mark last and turn the four-argument one into a forwarder that passes false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and any assembly already compiled against the four-argument form would stop binding to it. Forwarding also matches what the comment there describes, with shorter constructors leading to the longest one. That comment should move to the new constructor and mention the mark, otherwise it would no longer sit on the constructor where the ones that take values end up, and would leave out the mark's default.

Take an item built from "A", 1, Color.Red and 2. Today it gets Red, image index 2 and a Mark of false, since nothing in that constructor touches the mark. Afterwards the same call goes through the longer constructor with false and ends up with the same three values. Adding true as a fifth argument does not compile today; afterwards it gives Red, index 2 and a Mark of true straight away.

The property stays settable, so a mark given at construction is only a starting value, and its comment should say so. A test should pin down that four arguments leave Mark false, that a fifth argument of true or false is what Mark returns, and that the color and image index still arrive unchanged alongside it.

@@ -34,14 +34,23 @@
         }
 
         /// <summary>
-        /// Every shorter constructor leads here, so an item built without a color or image gets
-        /// DefaultColor and index -1.
+        /// Builds an item that starts out unmarked.
         /// </summary>
         public ComboBoxExItem(object displayVal, object contextVal, Color foreColor, int imageIndex)
+            : this(displayVal, contextVal, foreColor, imageIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Every shorter constructor that takes values leads here, so an item built without a color,
+        /// image or mark gets DefaultColor, index -1 and a mark of false.
+        /// </summary>
+        public ComboBoxExItem(object displayVal, object contextVal, Color foreColor, int imageIndex, bool mark)
             : base(displayVal, contextVal)
         {
             this._imageIndex = imageIndex;
             _forecolor = foreColor;
+            this._mark = mark;
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
         }
 
         /// <summary>
-        /// Used for marking items.
+        /// Used for marking items. False unless given at construction; can be changed at any time.
         /// </summary>
         public bool Mark
         {
